The header and footer captions on Aztec, DataMatrix and PDF417 barcodes are fixed text. To print the encoded value next to the symbol, the user types it a second time and must remember to change it whenever the data changes, so a label can show one value and encode another.

Let users write {data} (lower case) in either caption to show the value being encoded. Line breaks and other control characters should appear as a single space, and values longer than 60 characters as the first 60 followed by "...". Captions without {data} stay as typed. QR Code is not included.

Each of the three setters takes its captions straight from the form. For Aztec, CaptionAbove receives aztec_barcodeheader.Text and CaptionBelow receives aztec_barcodefooter.Text. DataMatrix does the same with datametrix_header and datametrix_footer, and PDF417 with pdf_header and pdf_footer. Nothing in those six assignments looks at the value being encoded, so the caption and the symbol are two independent pieces of typing.

That matters more for these symbologies than for a linear code. A person cannot read a matrix or stacked symbol, so the caption is the natural place for the readable value. Today the only way to get it there is to copy it by hand, and a forgotten copy produces a label whose text contradicts its symbol. Nothing on the form side of these assignments would notice the mismatch.

I want a placeholder inside the caption text, not a new check box. A check box would need a control on each of the three tabs, and it could only express "caption equals data". A placeholder needs no new controls and lets the user mix fixed words with the value, as in a footer reading Lot {data}. It also works for header and footer independently, because each caption carries its own instruction.

The substitution belongs at the point where the caption is assigned, because the data text box is at hand in the same setter. I pass the text box value, for example datametrix_value.Text, and do not read DataToEncode back from the barcode object. The library control might normalise what it is given, and I would rather show what the user typed than depend on that. The text box itself is not rewritten, so the placeholder stays there and is expanded afresh each time the setter runs.

Taking a concrete case, suppose the Aztec value is A-1042 and the footer box holds Lot {data}. At present CaptionBelow becomes the literal text Lot {data}, braces included. With the new helper, Get_Caption_Text finds the token and CaptionBelow becomes Lot A-1042. If the value is then changed to A-1043 and the settings are applied again, the caption follows without anyone touching the footer.

A second case shows why a bare Replace is not enough. These codes often carry several lines or separator characters, so a PDF417 value might be ACME, a carriage return and line feed, then 7781. Dropped raw into a caption, the break would go into a text meant as a short label. Get_Caption_Data turns any run of control characters into one space, so the header {data} gives ACME 7781. It skips control characters at the start, and the final Trim removes the space left by any at the end. Trim also takes off ordinary spaces at the two ends, which is harmless in a caption.

Length is the other practical limit. The matrix and stacked formats can hold far more text than fits beside the symbol, and a caption of several hundred characters is useless. I cap the inserted value at 60 characters and append three dots, so a value of 200 letters yields 63 characters in place of the token. A value of exactly 60 characters passes whole, since the test is strictly greater than. The cap applies only to the inserted value, never to the words the user typed around it. The encoded data is not involved at all: the helper returns a new string and the barcode still receives the full value.

Cutting at a fixed position can split a character stored as a surrogate pair. If the sixtieth char is the first half of such a pair, I keep 59 so the caption does not end in a broken glyph. It is a single extra condition, and cheap enough to include instead of leaving a rare oddity behind.

Compatibility rests on the early return. A caption that does not contain the token comes back as the very same string, so every ordinary header and footer is assigned as it is now. The one visible difference is for a caption that already contains the literal {data}, which will now be expanded; I accept that, since such text on a real label is improbable. Matching is case-sensitive, so {Data} stays as typed, which keeps the rule simple to state. If the value itself contains {data}, string.Replace does not rescan its own output, so there is no recursion. An empty value simply makes the token disappear.

I keep one pair of helpers shared by all six assignments instead of repeating the logic per symbology, because the rule must read the same on every tab. They are private and static, since they use nothing from the form, and they need only string and char members from System, so no further import is required. No setter changes its signature, so the calls other parts of the form make into this class still compile.

QR Code stays out of scope. Its size setter is called from the QR settings code elsewhere in the form, and its captions are probably filled there too, so it would be a separate step with the same helper. One thing still has to be checked: if any code copies CaptionAbove or CaptionBelow from a barcode back into the text boxes or into a saved template, it would store the expanded text and lose the placeholder. It probably works from the text boxes, but I would confirm that before release.

A test should pin down the helper first: a caption without the token returned unchanged, Lot {data} with A-1042, two tokens in one caption, the line-break case, and values of 60 and 61 characters to fix the boundary. Then one check per symbology, with the token in both header and footer, should confirm that each setter passes its own data box and that DataToEncode still holds the full, unshortened value.

@@ -57,6 +57,69 @@
             Form1.mainobj.Open_Limitaion_Form();
         }
 
+        // CAPTIONS
+
+        #region CAPTIONS
+
+        /// <summary>
+        /// Typed in a header or footer box, this stands for the value being encoded. The match is
+        /// case-sensitive, so "{Data}" is left as typed.
+        /// </summary>
+        private const string Caption_Data_Token = "{data}";
+
+        /// <summary>
+        /// Longest part of the encoded value shown in place of the token. The barcode itself
+        /// always receives the full value.
+        /// </summary>
+        private const int Caption_Data_Max_Length = 60;
+
+        /// <summary>
+        /// Returns the caption with every token replaced by the readable form of data. A caption
+        /// without the token comes back unchanged.
+        /// </summary>
+        private static string Get_Caption_Text(string caption, string data)
+        {
+            if (!caption.Contains(Caption_Data_Token))
+            {
+                return caption;
+            }
+            return caption.Replace(Caption_Data_Token, Get_Caption_Data(data));
+        }
+
+        private static string Get_Caption_Data(string data)
+        {
+            // Line breaks, tabs and separator characters are legal barcode data but have no place
+            // in a caption, so each run of them becomes a single space.
+            char[] shown = new char[data.Length];
+            int length = 0;
+            foreach (char letter in data)
+            {
+                if (!char.IsControl(letter))
+                {
+                    shown[length++] = letter;
+                }
+                else if (length > 0 && shown[length - 1] != ' ')
+                {
+                    shown[length++] = ' ';
+                }
+            }
+            string text = new string(shown, 0, length).Trim();
+
+            if (text.Length > Caption_Data_Max_Length)
+            {
+                int keep = Caption_Data_Max_Length;
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[keep - 1]))
+                {
+                    keep--;
+                }
+                text = text.Substring(0, keep) + "...";
+            }
+            return text;
+        }
+
+        #endregion CAPTIONS
+
         // AZTEC
 
         #region AZTEC
@@ -116,7 +179,7 @@
                 }
                 else
                 {
-                    aztech.CaptionAbove = aztec_barcodeheader.Text;
+                    aztech.CaptionAbove = Get_Caption_Text(aztec_barcodeheader.Text, aztec_barcodevalue.Text);
                 }
 
                 // The footer hide box has no demo-flag condition, so checking it always blanks the
@@ -127,7 +190,7 @@
                 }
                 else
                 {
-                    aztech.CaptionBelow = aztec_barcodefooter.Text;
+                    aztech.CaptionBelow = Get_Caption_Text(aztec_barcodefooter.Text, aztec_barcodevalue.Text);
                 }
                 if (aztec_reader_initialization.Checked)
                 {
@@ -271,7 +334,7 @@
                 }
                 else
                 {
-                    set_data_mtrx.CaptionAbove = datametrix_header.Text;
+                    set_data_mtrx.CaptionAbove = Get_Caption_Text(datametrix_header.Text, datametrix_value.Text);
                 }
 
                 // The footer hide box is unconditional, as in the Aztec setter.
@@ -281,7 +344,7 @@
                 }
                 else
                 {
-                    set_data_mtrx.CaptionBelow = datametrix_footer.Text;
+                    set_data_mtrx.CaptionBelow = Get_Caption_Text(datametrix_footer.Text, datametrix_value.Text);
                 }
                 // 0, 1 and 2 give Near, Center and Far; -1 or other indexes leave
                 // CaptionTopAlignment unchanged.
@@ -593,7 +656,7 @@
                 }
                 else
                 {
-                    set_pdf_417.CaptionAbove = pdf_header.Text;
+                    set_pdf_417.CaptionAbove = Get_Caption_Text(pdf_header.Text, pdf_value.Text);
                 }
 
                 // Columns, rows and error correction are truncated from decimal to int (3.5
@@ -625,7 +688,7 @@
                 }
                 else
                 {
-                    set_pdf_417.CaptionBelow = pdf_footer.Text;
+                    set_pdf_417.CaptionBelow = Get_Caption_Text(pdf_footer.Text, pdf_value.Text);
                 }
                 // Only two modes are mapped: index 0 is truncated and 1 is standard with ECC. Any
                 // other index keeps the current PDFMode.
